Tests that need the site to start from the example configuration plus an extra portal setting must repeat the whole file-writing statement, and a setting that finds no place to go is silently dropped. Let the shared configuration reset take extra settings and fail clearly when they cannot be placed.

RestoreWebConfig reads the example's web.config, changes the database port from 14330 to 14331, writes the result under the run directory and waits for the site. It takes no input, so the page list test that needs a prepared list of pages not redirected carries its own copy of the same read, port replacement and write, with one more Replace on the end. A change to how the file is laid out has to be made in both places.

That extra Replace is also fragile. It hangs the new attribute on the text log404s="true", and string.Replace returns its input untouched when the text is absent. If the example had log404s="false", the present statement would write a file without doNotRedirect, wait for the restart and carry on. The test would then probably fail at a later check of the saved list, pointing at the page list screen when the setup is at fault.

I give RestoreWebConfig an optional portalAttributes argument. With the argument left out it is null, and the written text is what it is today, so existing calls compile and behave as before. With doNotRedirect="/Archive/Home;" passed in, log404s="true" becomes log404s="true" doNotRedirect="/Archive/Home;", exactly what the test writes now. With log404s="false" in the example, Assert.Contains fails on the spot, before anything is written, so the site's file stays as it was. A separate method for the altered file would leave the layout in two places again, and parsing the XML would risk reformatting a file that is otherwise copied as text.

The port replacement still comes first, and every occurrence of the anchor still gets the attribute, as now. The page list test drops its own WaitForSite call because the helper already ends with one. That test pins the new argument down, since it depends on the prepared list being in place. The helper's summary has to mention the attributes, as it no longer only puts the plain example back.

@@ -185,8 +185,7 @@
         public void PageListAddsAndRemovesAPageAsAWholeEntryOfThePathList()
         {
             // the list of pages not redirected holds a page of another path that ends in "/Home"
-            File.WriteAllText(Path.Combine(site.RunDirectory, "site/web.config"), File.ReadAllText(Path.Combine(SiteFixture.RepositoryRoot, "example/web.config")).Replace("127.0.0.1,14330", "127.0.0.1,14331").Replace("log404s=\"true\"", "log404s=\"true\" doNotRedirect=\"/Archive/Home;\""));
-            WaitForSite();
+            RestoreWebConfig("doNotRedirect=\"/Archive/Home;\"");
             // the page list opens on Home
             new WebForm().Get(PageList).Post(new Dictionary<string, string> { { "ctr1$optAllowRedirect", "False" } }, "ctr1$btnSave");
             WaitForSite();
@@ -227,13 +226,21 @@
 
         /// <summary>
         /// Puts the example's web.config back, as start.sh lays it out, and waits for the site to
-        /// restart.
+        /// restart. Portal attributes, when given, are added after log404s="true".
         /// </summary>
-        private void RestoreWebConfig()
+        private void RestoreWebConfig(string portalAttributes = null)
         {
             // The example's database port 14330 becomes 14331, as start.sh lays it out for these
             // tests.
-            File.WriteAllText(Path.Combine(site.RunDirectory, "site/web.config"), File.ReadAllText(Path.Combine(SiteFixture.RepositoryRoot, "example/web.config")).Replace("127.0.0.1,14330", "127.0.0.1,14331"));
+            string config = File.ReadAllText(Path.Combine(SiteFixture.RepositoryRoot, "example/web.config")).Replace("127.0.0.1,14330", "127.0.0.1,14331");
+            if (portalAttributes != null)
+            {
+                // Replace leaves the text as it is when nothing matches, which would drop the
+                // attributes unnoticed.
+                Assert.Contains("log404s=\"true\"", config);
+                config = config.Replace("log404s=\"true\"", "log404s=\"true\" " + portalAttributes);
+            }
+            File.WriteAllText(Path.Combine(site.RunDirectory, "site/web.config"), config);
             WaitForSite();
         }
 
